Whirlwind weapons are built to cut through groups, yet every enemy struck costs a full hit of durability. One spin through five enemies wears the weapon as much as five separate swings, so using it as intended breaks it fastest. Make a whirlwind sweep cheaper for each additional enemy it catches, down to a small minimum, with the first enemy still at full price. Designers should be able to tune this per weapon. Fighting a single enemy, rapid fire, projectile weapons and the other attack types must keep today's wear.

Wear is settled at the end of OnWeaponHit. The coefficient starts at 1, or .33 in rapid fire, is multiplied by .75 for a melee weapon with Iron Grip and by 0.1 for a projectile weapon, and goes to durabilityStats.TakeDamageUse. Nothing in that calculation looks at attackType or at what else the swing has struck. The price is per enemy hit, and each hit is priced as if it stood alone.

That suits a normal swing or a thrust, which usually meets one target. It suits a whirlwind badly, because catching several enemies is the point of that attack. A spin through five enemies calls TakeDamageUse five times with 1, for a total of 5. The better the player positions the spin, the sooner the weapon breaks.

The simplest answer would be a flat discount for whirlwind weapons, next to the Iron Grip factor. I reject it because it also makes duels cheaper, which nobody needs, and it still charges in direct proportion to the crowd. What I want is a price that depends on how many enemies the same sweep has already reached. The first enemy pays in full and each new one pays a smaller share.

To do that I need to know which hits belong together. The hit handler receives a collision, a hitbox and hit data, and none of the code I am working on marks where a swing begins. Asking the player controller for a swing signal would spread the change into another file and tie this to animation events. A short time window on the weapon itself is enough. The first counted hit opens a sweep, and hits within sweepWindow seconds of it belong to it.

I measure the window from the first hit, not from the latest one. If every hit renewed it, a player spinning without pause in a crowd could keep one sweep open indefinitely and pay the minimum from then on. With a fixed start, the discount always ends and the next hit afterwards pays full price. The comparison is strict, so a hit exactly sweepWindow after the first still counts as part of the sweep.

The share for a new enemy is sweepWearFalloff raised to the number of enemies already in the sweep, but never below minimumSweepShare. With defaults of .5 and .1, successive enemies pay 1, .5, .25 and .125, and from the fifth onwards .1, because .0625 falls under the floor. The floor matters: without it a large crowd would be practically free, and durability would stop meaning anything for this weapon type.

The five-enemy spin that costs 5 today then costs 1.975. With Iron Grip the same spin goes from 3.75 to 1.48125, since the perk still multiplies each hit. A lone enemy struck once costs 1 before and after, or .75 with Iron Grip. These are the figures I would put in front of a designer, because they show that only the crowd case moves.

Counting hits instead of enemies would be a mistake. The AlreadyHit check is made per hitbox, so a weapon with two hitboxes can charge twice for the same enemy. If the second blade counted as a further target, a duel would become cheaper, which the request rules out. So I remember the share each enemy received and charge it again for later hits on that enemy within the sweep. Two blades on one enemy cost 2 today and still cost 2. Two blades through three enemies go from 6 to 3.5.

Rapid fire needs to stay outside this. It already pays .33, and its hits probably come fast enough that many would fall into one window, stacking a second discount on the first. I therefore consult the sweep only when the attack type is Whirlwind and rapid fire is off. Projectile weapons return before either the perk or the sweep is considered, so they keep 0.1 per hit, or 0.033 in rapid fire. Rapid-fire melee with Iron Grip still comes to 0.2475.

Only hits that cost durability should open a sweep or take a place in it. The handler returns early when there is no enemyHitReceiver or the hitbox has already struck that enemy, and the wear calculation sits after that return. Scraping a wall at the start of a spin therefore does not start the clock, and a repeated contact does not push the next enemy into a cheaper share.

Stalker players deserve a mention, since Awake changes a Whirlwind weapon to Normal for them. Because the wear rule reads attackType, they keep paying full wear per enemy, which fits: they do not perform the whirlwind. I want the comment there to say so, because otherwise someone comparing two classes with the same weapon could take the difference for a bug.

The three tuning values are serialized fields beside allowedPerks, so each weapon prefab can carry its own. Existing prefabs hold no stored values for them and should take the initialisers, which means every whirlwind weapon gets the new behaviour without an asset pass. OnValidate clamps the window to zero or more and the other two to the range 0 to 1. A falloff of 1 switches the discount off entirely. A window of zero does not, because hits in the same physics step share one time value and still group together. Whether .4 seconds matches the length of the spin animation still has to be checked in play.

The sweep state lives on the weapon and is not saved. The start time begins at negative infinity, so the very first hit always opens a sweep, even at time zero. The remembered enemies are cleared when the next sweep opens. Until then the dictionary may hold an enemy that has since been destroyed, which is harmless: it is only used as a key and never called. I also split the wear calculation out of the handler, so the pricing rules can be read in one place.

Tests should fix the sequence 1, .5, .25, .125, .1, .1 for six distinct enemies within the window, and a return to 1 for the first hit after it closes. They should also cover two hitboxes on the same enemy paying the same share twice, and confirm unchanged values for Normal and Thrust weapons, for rapid fire and for projectile weapons. One more case with the falloff set to 1 should show a whirlwind weapon charging exactly what it does today. Those cases separate the intended change from any accidental shift in balance.

@@ -3,8 +3,9 @@
  * stats, scales hit damage by item level, tracks durability and reacts to hits and breakage. Awake
  * prepares hitboxes, durability and cached transforms. Start calls SetUp, which runs once under
  * the didSetup guard: it rolls or restores the item level, names the object, spawns its highlight
- * and applies durability bonuses from permanent perks. Hits wear durability down, a break unequips
- * and destroys the weapon, and destruction sells the item unless it was already sold or broken.
+ * and applies durability bonuses from permanent perks. Hits wear durability down, and a whirlwind
+ * sweep charges less for each further enemy it strikes. A break unequips and destroys the weapon,
+ * and destruction sells the item unless it was already sold or broken.
  */
 using Ara;
 using EnemyLogic;
@@ -44,12 +45,29 @@
     [SerializeField] private WeaponContent weaponContentMainHand;
     [SerializeField] private WeaponContent weaponContentOffHand;
     [SerializeField] private System.Collections.Generic.List<MazeSpawnableItemPerk> allowedPerks;
+    /// <summary>
+    /// Seconds after a whirlwind sweep's first counted hit in which further hits belong to it.
+    /// </summary>
+    [SerializeField] private float sweepWindow = .4f;
+    /// <summary>
+    /// Factor applied to the wear for each enemy already struck in the sweep. 1 turns the discount off.
+    /// </summary>
+    [SerializeField] private float sweepWearFalloff = .5f;
+    /// <summary>
+    /// Smallest share of the normal wear that any enemy in a sweep can cost.
+    /// </summary>
+    [SerializeField] private float minimumSweepShare = .1f;
 
     private int startingLevel;
     private bool didSetup;
     private bool sold;
     private VolumetricLightBeamSD itemHighlight;
     private Hitbox[] hitboxes;
+    // Negative infinity makes the first counted hit open a sweep, whatever the time is.
+    private float sweepStartTime = float.NegativeInfinity;
+    // The share of the normal wear charged for each enemy struck in the current sweep.
+    private readonly System.Collections.Generic.Dictionary<EnemyHitReceiver, float> sweepShares =
+        new System.Collections.Generic.Dictionary<EnemyHitReceiver, float>();
 
     public int WeaponBaseDamage => weaponContentMainHand.HitData.Damage;
     public int GetDamage() => PlayerWeaponController.GetWeaponContentDamage(weaponContentMainHand);
@@ -87,11 +105,16 @@
         {
             BaseName = name;
         }
+        // Keeps the sweep tuning in range, so a sweep never costs more than separate hits would.
+        sweepWindow = Mathf.Max(0f, sweepWindow);
+        sweepWearFalloff = Mathf.Clamp01(sweepWearFalloff);
+        minimumSweepShare = Mathf.Clamp01(minimumSweepShare);
     }
 
     private void Awake()
     {
-        // Stalker-class players get a normal swing in place of the whirlwind attack.
+        // Stalker-class players get a normal swing in place of the whirlwind attack, so they also
+        // pay full wear for every enemy struck.
         if (Global.PlayerClass && Global.PlayerClass.MyType == PlayerClassData.PlayerClassType.Stalker && attackType == WeaponAttackType.Whirlwind)
         {
             attackType = WeaponAttackType.Normal;
@@ -263,7 +286,7 @@
         }
         var enemyHitReceiver = collision.gameObject.GetComponentInParent<EnemyHitReceiver>();
         // Collisions with non-enemies, and repeat hits on an enemy the same hitbox already struck,
-        // cost no durability.
+        // cost no durability and neither open a whirlwind sweep nor count towards one.
         if (!enemyHitReceiver || enemyHitReceiver.AlreadyHit(hitbox))
         {
             return;
@@ -273,19 +296,53 @@
         {
             ProcController.FreezeProc(collision.transform, false);
         }
+        durabilityStats.TakeDamageUse(GetHitWear(enemyHitReceiver));
+    }
+
+    private float GetHitWear(EnemyHitReceiver enemyHitReceiver)
+    {
         // Wear per hit is 1 normally and 0.33 in rapid fire, times 0.75 for a melee weapon with
         // Iron Grip and times 0.1 for a projectile weapon. For example, rapid-fire melee with Iron
         // Grip costs 0.2475.
         var coefficient = PlayerWeaponController.IsRapidFire ? .33f : 1;
-        if (!projectileWeapon && Player.HasPerkType(PerkDataEquip.EquipPerkType.IronGrip))
+        if (projectileWeapon)
+        {
+            return coefficient * 0.1f;
+        }
+        if (Player.HasPerkType(PerkDataEquip.EquipPerkType.IronGrip))
         {
             coefficient *= .75f;
         }
-        if (projectileWeapon)
-        {
-            coefficient *= 0.1f;
-        }
-        durabilityStats.TakeDamageUse(coefficient);
+        // Rapid fire already has its own discount, so only regular whirlwind hits share a sweep.
+        if (attackType == WeaponAttackType.Whirlwind && !PlayerWeaponController.IsRapidFire)
+        {
+            coefficient *= GetSweepShare(enemyHitReceiver);
+        }
+        return coefficient;
+    }
+
+    /// <summary>
+    /// Share of the normal wear that a whirlwind hit on this enemy costs. With the default tuning,
+    /// successive enemies in one sweep cost 1, 0.5, 0.25, 0.125 and then 0.1 each.
+    /// </summary>
+    private float GetSweepShare(EnemyHitReceiver enemyHitReceiver)
+    {
+        // The window runs from the first hit and is not renewed by later ones, so constant
+        // spinning in a crowd still pays full wear at the start of every sweep.
+        if (Time.time - sweepStartTime > sweepWindow)
+        {
+            sweepStartTime = Time.time;
+            sweepShares.Clear();
+        }
+        // A second hitbox striking the same enemy pays that enemy's share again, so the discount
+        // comes only from reaching more enemies.
+        if (sweepShares.TryGetValue(enemyHitReceiver, out var knownShare))
+        {
+            return knownShare;
+        }
+        var share = Mathf.Max(Mathf.Pow(sweepWearFalloff, sweepShares.Count), minimumSweepShare);
+        sweepShares.Add(enemyHitReceiver, share);
+        return share;
     }
     
     public static int GetItemLevel(int startingLevel)
